A text button's hover and press styles are rebuilt from their overrides whenever they are asked for, which probably happens on every draw. Today each "is this attribute set?" question behind that work goes through the Boo runtime's general object comparison, even though it only ever asks whether a field is null, and several such questions are asked per attribute. Make reading and converting these state overrides cheap, for texture buttons as well as text buttons. Every result, default and unset/set distinction must stay as it is, and existing callers must work unchanged.

The state overrides keep each attribute in its own holder, and a null holder means the attribute is not overridden. So the question asked over and over is whether a field is null. Today every one of those questions is put as RuntimeServices.EqualityOperator(field, null), a static call into the Boo runtime library that takes two plain objects and has to work for any pair of them. For a null test that is a roundabout route to an answer the language gives with one reference comparison.

The cost matters because of where the reads happen. GetTextStyle_Hover and GetTextStyle_Press on the text button element call ToXMTextStyle each time they are asked, with no stored result in between. The button is probably drawn from immediate-mode GUI code, so I expect that to run at least once per frame for a button under the pointer, and possibly more often, since such code usually runs for several events per frame. I still have to check how often the draw code asks.

The questions also pile up per attribute. BeColor makes one library comparison and GetColor makes another on the same field. For the shadow it is three: BeShadow, IsUseShadow and GetShadow each test mXMSTextShadow again. Edge and underline follow the shadow. Reading everything from a fully set text style through the Be methods and the getters therefore costs eleven library comparisons, and the texture style costs six for its three attributes. The conversions add one more at the top, where they test the style object itself and compare the answer with false.

The fix I want is the plain one: write the null tests as null tests. A getter becomes a direct comparison followed by the same fallback return, and each Be method shrinks to returning whether its holder is non-null, since its if block only turns that comparison into false or true. The two conversions test mXMSBeTextStyle and mXMSBeTextureStyle with a direct inequality. After that, none of these reads enters the Boo runtime for its null test.

I consider having the conversions reach into the public holder fields and test each one only once. That would remove the repeated tests as well as the library calls. But the Be methods and getters are virtual, and a subclass that overrides BeColor or GetShadow would then be silently ignored by the conversion. Once the test is a single reference comparison, repeating it two or three times is hardly worth worrying about, so I keep the calls and make them cheap.

The other tempting route is to keep the converted style and hand it out again. I leave that alone. The comment by the text conversion promises a new XMTextStyle on each call so that callers do not share it, and a kept copy would need invalidating whenever a holder changes, including through the public fields. That is a change of contract, not a cheaper way to do the same work. The allocation of the result therefore stays, and this change makes no claim to remove it.

The setters in the two style classes use the same library test before they create a holder. They are not the hot part: callers reach SetBeColor while turning a string into a colour, which looks like setup work. I still switch them together with the reads. They sit between the getters, they test the same fields, and leaving two notations for one question within a single class would make a reader wonder whether the difference means something. Their behaviour stays the same: create the holder if it is null, then write into it.

Take a text style on which only SetColor(Color.red) has run. At present BeColor calls the library, gets false for a non-null holder and returns true; GetColor calls it again and returns the colour stored in the holder, presumably red as given; BeShadow calls it with a null field and returns false. With direct tests the three answers are true, the same stored colour and false again, and the three library calls are gone. GetShadow on that object still gives Color.clear, because its fallback return is untouched.

The set-but-off case deserves the same care. After SetUseEdge(false) on a fresh style the edge holder exists, so BeEdge has to be true while IsUseEdge reports the flag held there, which should be false. For textures, a fresh style gives EUITexDrawType.Normal from GetDrawType and false from BeDrawType, whereas after SetDrawType(EUITexDrawType.Normal) the value should read the same but BeDrawType is true. The new expressions keep both distinctions, because they look only at whether the holder exists, never at its contents.

One point needs checking before I rely on this. The library comparison probably falls back to Equals when one side is not null, while the direct form uses the == operator chosen at compile time. The two would part only if a holder type had an Equals that claims to equal null, or an overloaded == with unusual rules. These look like plain data holders created with new, so I expect neither, but a quick look at their definitions and their base class settles it. The program already tests such objects directly: _GetStateDrawRect compares mXMSBeTransform with null using ==.

Nothing in the signatures changes, so the button element and object classes compile as before, and the public holder fields keep their names and types. The Boo import stays too; other code beside these classes probably still uses it, and an import costs nothing at run time. The existing comments remain true, because they describe when holders are created and what the getters return, not how null is detected.

A test should pin the meaning rather than the speed. For each attribute it should assert that a fresh style gives false from the Be method and the fixed default from the getter, that one setter call turns the Be method true, and that a second call keeps the same holder instance instead of replacing it. It should also convert a state without any style object, and one with a single attribute set, and check that only that attribute arrives. If I want evidence for the gain, a profiler view of a hovered button is the right place, and I would expect a modest saving per conversion, not a dramatic one.

@@ -101,7 +101,7 @@
 	/// </summary>
 	public virtual void SetColor( Color color )
 	{
-		if (RuntimeServices.EqualityOperator(mXMSColor, null))
+		if (mXMSColor == null)
 		{
 			this.mXMSColor = new XMSColor();
 		}
@@ -114,7 +114,7 @@
 	/// </summary>
 	public virtual Color GetColor()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSColor, null))
+		if (mXMSColor == null)
 		{
 			return Color.clear;	
 		}
@@ -123,11 +123,7 @@
 	
 	public virtual bool BeColor()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSColor, null))
-		{
-			return false;	
-		}
-		return true;
+		return mXMSColor != null;
 	}	
 	
 	/// <summary>
@@ -137,7 +133,7 @@
 	/// </summary>
 	public virtual void SetUseShadow( bool use )
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextShadow, null))
+		if (mXMSTextShadow == null)
 		{
 			this.mXMSTextShadow = new XMSTextShadow();
 		}
@@ -149,7 +145,7 @@
 	/// </summary>
 	public virtual bool IsUseShadow()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextShadow, null))
+		if (mXMSTextShadow == null)
 		{
 			return false;
 		}
@@ -158,7 +154,7 @@
 	
 	public virtual void SetShadow( Color col )
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextShadow, null))
+		if (mXMSTextShadow == null)
 		{
 			this.mXMSTextShadow = new XMSTextShadow();
 		}
@@ -167,7 +163,7 @@
 	
 	public virtual Color GetShadow()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextShadow, null))
+		if (mXMSTextShadow == null)
 		{
 			return Color.clear;
 		}
@@ -179,11 +175,7 @@
 	/// </summary>
 	public virtual bool BeShadow()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextShadow, null))
-		{
-			return false;	
-		}
-		return true;
+		return mXMSTextShadow != null;
 	}
 	
 	/// <summary>
@@ -192,7 +184,7 @@
 	/// </summary>
 	public virtual void SetUseEdge( bool use )
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextEdge, null))
+		if (mXMSTextEdge == null)
 		{
 			this.mXMSTextEdge = new XMSTextEdge();
 		}
@@ -201,7 +193,7 @@
 	
 	public virtual bool IsUseEdge()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextEdge, null))
+		if (mXMSTextEdge == null)
 		{
 			return false;
 		}
@@ -210,7 +202,7 @@
 	
 	public virtual void SetEdge( Color col )
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextEdge, null))
+		if (mXMSTextEdge == null)
 		{
 			this.mXMSTextEdge = new XMSTextEdge();
 		}
@@ -219,7 +211,7 @@
 	
 	public virtual Color GetEdge()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextEdge, null))
+		if (mXMSTextEdge == null)
 		{
 			return Color.clear;
 		}
@@ -228,11 +220,7 @@
 	
 	public virtual bool BeEdge()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextEdge, null))
-		{
-			return false;	
-		}
-		return true;
+		return mXMSTextEdge != null;
 	}	
 	
 	/// <summary>
@@ -241,7 +229,7 @@
 	/// </summary>
 	public virtual void SetUseUnderline( bool use )
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextUnderline, null))
+		if (mXMSTextUnderline == null)
 		{
 			this.mXMSTextUnderline = new XMTextUnderline();
 		}
@@ -250,7 +238,7 @@
 	
 	public virtual bool IsUseUnderline()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextUnderline, null))
+		if (mXMSTextUnderline == null)
 		{
 			return false;
 		}
@@ -259,7 +247,7 @@
 	
 	public virtual void SetUnderline( Color col )
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextUnderline, null))
+		if (mXMSTextUnderline == null)
 		{
 			this.mXMSTextUnderline = new XMTextUnderline();
 		}
@@ -268,7 +256,7 @@
 	
 	public virtual Color GetUnderline()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextUnderline, null))
+		if (mXMSTextUnderline == null)
 		{
 			return Color.clear;
 		}
@@ -277,11 +265,7 @@
 	
 	public virtual bool BeUnderline()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTextUnderline, null))
-		{
-			return false;	
-		}
-		return true;
+		return mXMSTextUnderline != null;
 	}	
 }
 
@@ -392,7 +376,7 @@
 		// Attributes that were never set stay null in the result, which GetUIDrawTextStyle later
 		// fills from fallback styles.
 		XMTextStyle 	ts = new XMTextStyle();
-		if (RuntimeServices.EqualityOperator(mXMSBeTextStyle, null) == false)
+		if (mXMSBeTextStyle != null)
 		{
 			if (mXMSBeTextStyle.BeColor())
 			{
@@ -451,7 +435,7 @@
 	/// </summary>
 	public virtual void SetDrawType( EUITexDrawType drawType )
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTexDrawType, null))
+		if (mXMSTexDrawType == null)
 		{
 			this.mXMSTexDrawType = new XMSTexDrawType();
 		}
@@ -465,7 +449,7 @@
 	/// </summary>
 	public virtual EUITexDrawType GetDrawType()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTexDrawType, null))
+		if (mXMSTexDrawType == null)
 		{
 			return EUITexDrawType.Normal;	
 		}
@@ -474,16 +458,12 @@
 	
 	public virtual bool BeDrawType()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTexDrawType, null))
-		{
-			return false;	
-		}
-		return true;
+		return mXMSTexDrawType != null;
 	}
 	
 	public virtual void SetAlignVertical( EUITexAlign_V align )
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTexAlign_V, null))
+		if (mXMSTexAlign_V == null)
 		{
 			this.mXMSTexAlign_V = new XMSTexAlign_V();
 		}
@@ -492,7 +472,7 @@
 	
 	public virtual EUITexAlign_V GetAlignVertical()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTexAlign_V, null))
+		if (mXMSTexAlign_V == null)
 		{
 			return EUITexAlign_V.Top;	
 		}
@@ -501,16 +481,12 @@
 	
 	public virtual bool BeAlignVertical()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTexAlign_V, null))
-		{
-			return false;	
-		}
-		return true;
+		return mXMSTexAlign_V != null;
 	}
 	
 	public virtual void SetAlignHorizontal( EUITexAlign_H align )
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTexAlign_H, null))
+		if (mXMSTexAlign_H == null)
 		{
 			this.mXMSTexAlign_H = new XMSTexAlign_H();
 		}
@@ -519,7 +495,7 @@
 	
 	public virtual EUITexAlign_H GetAlignHorizontal()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTexAlign_H, null))
+		if (mXMSTexAlign_H == null)
 		{
 			return EUITexAlign_H.Left;	
 		}
@@ -528,11 +504,7 @@
 	
 	public virtual bool BeAlignHorizontal()
 	{
-		if (RuntimeServices.EqualityOperator(mXMSTexAlign_H, null))
-		{
-			return false;	
-		}
-		return true;
+		return mXMSTexAlign_H != null;
 	}	
 }
 
@@ -605,7 +577,7 @@
 		// stays null, so blending is always left to the fallback styles or to the defaults of
 		// UIDrawTextureStyle.
 		XMTextureStyle 	ts = new XMTextureStyle();
-		if (RuntimeServices.EqualityOperator(mXMSBeTextureStyle, null) == false)
+		if (mXMSBeTextureStyle != null)
 		{
 			if (mXMSBeTextureStyle.BeDrawType())
 			{
